Collecting XP looks the same however much is granted: one level icon flies to the level bar, whether the action gives 20 XP or 2000. A big reward should feel bigger. Please let larger grants send several icons, one per full 100 XP and at most six, starting slightly apart and together carrying exactly the granted amount. Grants below 200 XP must look as they do now, and the XP must still be credited once, in full. Listeners will get one effect message per icon. The amount field's description should tell authors about this.

PlayExecuteEffect builds exactly one CollectEffect, with the level icon, startPos, the level bar's XP_DROP_LOCATION and the whole Amount, and publishes it in one EffectMessage. Amount only travels along as a number; it has no say in how many icons appear. A grant of 20 and a grant of 2000 therefore produce the same single flight. The player gets the least feedback exactly where the reward is largest, and that is what I want to change.

The grant itself is separate. Execute passes Amount to GrantXp on the user level provider in a single call, and the effect has no part in that. This separation matters, because it means I can divide the amount for display without touching what the user is credited. I leave the GrantXp call alone and extend the comment above it, so nobody later reads the divided numbers in the effect as several grants.

The number of icons comes from Amount by integer division by 100, clamped between 1 and 6. I prefer this to rounding up, because each of several icons then stands for at least 100 XP, and a grant of 101 does not suddenly become two icons with a thin share each. The lower bound of 1 also covers amounts under 100, zero and negative values: they still publish one effect with the untouched Amount, as they do today. The cap keeps a very large grant from flooding the screen and the message bus.

The shares must add up to Amount. CollectEffect receives the amount as an argument, and whatever it does with it, probably showing it or moving the bar forward on landing, would go wrong if each of several icons carried the full number. So each icon gets Amount divided by the icon count, and the first few icons carry one extra XP each until the remainder is used up. Giving the whole amount to the first icon and zero to the rest would also keep the sum right, but the others might then show a zero, so I prefer the even split.

Two values show the difference. For Amount 150 the present code publishes one effect of 150 from startPos. The new code computes 150 / 100 = 1, so it also publishes one effect of 150 from startPos. For Amount 1000 the present code again publishes one effect, carrying 1000. The new code gets 10 from the division, clamps it to 6, and splits 1000 into 166 with a remainder of 4: four icons carry 167 and two carry 166, which is 668 plus 332, exactly 1000.

Several icons leaving from the same point at the same moment would cover each other and look like one. The constructor call as it stands takes no delay that I can recognise, and I do not want to guess at what its flag means, so I separate the icons in space and not in time. They start evenly spaced on a circle around startPos and all head for the same drop location. Only x and y are shifted; the depth of startPos stays, so the drawing order should not change because of this.

The radius needs a unit, and a fixed number would tie the action to one canvas or camera scale. I take 5 percent of the flat distance between startPos and the drop location instead. Both points already go into the same effect as its start and end, so they share a space. With a start at (0, 0, 0) and a drop location at (300, 400, 0) the distance is 500 and the radius 25, so a grant of 250 sends two icons of 125 each from x = 25 and x = -25. If the two points coincide the radius is zero and the icons simply overlap, which is harmless.

With a single icon I return startPos directly and skip the circle. Otherwise the formula would push even the lone icon sideways by the radius, and every small grant would start slightly off its source. Together with the untouched Amount, this keeps grants up to 199 identical to the present effect, including the sprite, the true flag and the "XPSparcleEffect" name.

The order of lookups deserves a thought. The icon, the drop location and the message bus are all fetched before the loop, so a missing LevelBar.Instance still fails before anything is published, just as it does now. The method still returns true on its only path, and since the count is never below one, at least one message always precedes that return. The comment there has to say so in terms of the loop, since it speaks of a single message today.

What a listener notices is several EffectMessage instances for one call once Amount reaches 200, all with this action as the first argument. Whether the code that plays effects runs them side by side or treats a second message from the same source as a replacement still has to be checked. If it queued them, the icons would fly one after another, which still reads as a larger reward but takes longer. The alternative of one combined effect would need a new effect class, which is more than this action should decide.

The thresholds live as private constants and not as new JSON fields. Stored actions keep their format and nobody has to fill in extra values for a purely visual matter. The amount does gain a second meaning for whoever writes the action data, though, so the property gets a Description like the one the featured field already carries. The class name has to stay too, because the XP range action refers to this type and the command handling matches on the text GrantXpAction.

Tests should pin the boundaries with a message bus that records what it receives: 0, 50 and 199 give one effect at startPos, 200 gives two, 599 gives five, and both 600 and 5000 give six. For each of them the shares should sum to Amount and differ by at most one. One more case should run Execute with 1000 and expect a single GrantXp call carrying 1000, so the division never leaks from the display into the credited XP.

@@ -1,8 +1,9 @@
 /*
  * Serializable trigger action that grants a fixed XP amount read from the JSON field "amount".
  * Execute hands that amount straight to the user level provider. The other members supply UI
- * pieces: a tooltip, amount texts, the level icon, a sort key and a collect effect that flies the
- * icon to the level bar's XP drop location.
+ * pieces: a tooltip, amount texts, the level icon, a sort key and a collect effect that flies one
+ * or more icons to the level bar's XP drop location. Larger amounts send more icons, and each icon
+ * carries a share of the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
 	[Description("This action grants xp.")]
 	public class GrantXpAction : VOAction, IVisualizableAction, IXpAction
 	{
+		// A grant sends one icon per full XpPerFlyingIcon, but never fewer than one or more than
+		// MaxFlyingIcons.
+		private const int XpPerFlyingIcon = 100;
+
+		private const int MaxFlyingIcons = 6;
+
+		// Radius of the circle on which several icons start, as a fraction of the distance
+		// between the start position and the XP drop location.
+		private const float FlyingIconSpread = 0.05f;
+
 		public GrantXpAction()
 		{
 		}
 
 		[JsonProperty("amount")]
+		[Description("The granted xp. The collect effect shows one icon per full 100 xp, at least one and at most six.")]
 		public int Amount
 		{
 			get;
@@ -58,7 +70,8 @@
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
 		{
 			// globalActionParams is not read, so every execution grants exactly Amount, passed
-			// with Vector3.zero and two false flags.
+			// with Vector3.zero and two false flags. The whole amount is granted in this one call;
+			// the shares in PlayExecuteEffect are only for display.
 			ServiceLocator.Instance.GetService<IUserLevelProvider>().GrantXp(Amount, Vector3.zero, false, false);
 		}
 
@@ -112,12 +125,26 @@
 
 		public bool PlayExecuteEffect(Vector3 startPos)
 		{
-            // The effect runs from startPos to the level bar's XP drop point, so LevelBar.Instance
-            // must exist when this is called.
-            MoveSpriteVisualEffect effect = new CollectEffect(IconUtils.GetIcon("icon_level"), startPos, LevelBar.Instance.XP_DROP_LOCATION, Amount, true, "XPSparcleEffect");
-			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effect));
+			// Every effect runs from a point at or around startPos to the level bar's XP drop point,
+			// so LevelBar.Instance must exist when this is called.
+			Sprite icon = IconUtils.GetIcon("icon_level");
+			Vector3 dropLocation = LevelBar.Instance.XP_DROP_LOCATION;
+			IMessageBus messageBus = ServiceLocator.Instance.GetService<IMessageBus>();
 
-			// There is no path that returns false; the effect message is always published first.
+			int iconCount = GetFlyingIconCount();
+			// Vector2 leaves the depth out of the distance.
+			float spreadRadius = Vector2.Distance(startPos, dropLocation) * FlyingIconSpread;
+
+			for (int i = 0; i < iconCount; i++)
+			{
+				Vector3 iconStart = GetFlyingIconStart(startPos, spreadRadius, i, iconCount);
+				int share = GetFlyingIconShare(i, iconCount);
+				MoveSpriteVisualEffect effect = new CollectEffect(icon, iconStart, dropLocation, share, true, "XPSparcleEffect");
+				messageBus.Publish(new EffectMessage(this, effect));
+			}
+
+			// There is no path that returns false; iconCount is at least one, so an effect message
+			// is always published first.
 			return true;
 		}
 
@@ -125,5 +152,33 @@
 		{
 			return ProductRarity.common;
 		}
+
+		private int GetFlyingIconCount()
+		{
+			// Small, zero and negative amounts all end up with the single icon.
+			return Mathf.Clamp(Amount / XpPerFlyingIcon, 1, MaxFlyingIcons);
+		}
+
+		private int GetFlyingIconShare(int index, int iconCount)
+		{
+			// The first icons carry one xp more until the remainder is used up, so the shares
+			// always add up to Amount.
+			int share = Amount / iconCount;
+			int remainder = Amount % iconCount;
+			return index < remainder ? share + 1 : share;
+		}
+
+		private static Vector3 GetFlyingIconStart(Vector3 startPos, float spreadRadius, int index, int iconCount)
+		{
+			// A single icon starts exactly at startPos.
+			if (iconCount == 1)
+			{
+				return startPos;
+			}
+
+			// Several icons are spaced evenly on a circle around startPos, at the same depth.
+			float angle = index * 2f * Mathf.PI / iconCount;
+			return startPos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * spreadRadius;
+		}
 	}
 }
